Listing tasks by date ignores the date filter whenever only one of the two dates is supplied. Asking for everything due up to a given day, or everything starting from a given day, returns tasks from any date, with no hint that the limit was dropped. Each date should count on its own: a start date alone sets only a lower bound, an end date alone only an upper bound, both inclusive and on whichever date column the caller picks. Calls giving both dates must match the same tasks as today, the contact filter must combine with any of these, and giving no filter must keep meaning no restriction.

The four-argument GetList takes a nullable StartDate, a nullable EndDate, a nullable contactID and the useStartDate switch. The date clause sits behind a single test, StartDate.HasValue && EndDate.HasValue, so the two bounds stand or fall together. When just one date arrives, it is formatted into _StartDate or _EndDate and then never used. Nothing throws, and the caller gets a list that looks filtered but is not. The summary comment even describes this, yet I cannot find a reason for it in the code: the parameters are independently nullable, and that signature invites open-ended ranges.

Take a start date of 1 March 2024, no end date, no contact and useStartDate true. The present lines skip the date block and the contact block, so the text handed to Sql.Format is "select * from {0}  {!dad}", with no trace of 1 March. With the new lines it is "select * from {0} where 1=1 and StartDate >= X {!dad}", where X is the formatted date. Now take only an end date Y, contact 5 and useStartDate false. Today that gives "select * from {0}  where  ContactID=5 {!dad}", so the contact is honoured and the date is lost. Afterwards it is "select * from {0} where 1=1 and DueDate <= Y and ContactID=5 {!dad}".

The first example shows a second weakness. With no condition at all, the {!dad} token follows the table name directly, whereas in every filtered case it follows a where clause. I infer that the token probably expands to further conditions joined with "and", which would make the unfiltered text malformed; how Sql.Format expands it still has to be checked. Either way, a query that always carries a where clause puts the token in the position it already occupies whenever a filter is present, so that is the safer shape.

That settles how to build the text. I could keep whereSet and split the date block into two tests, but then each of three optional conditions would have to ask whether it comes first, and the if/else that now guards the contact filter would be repeated for the end date. Starting from "where 1=1" lets every condition simply begin with " and ", and whereSet has no job left. Collecting the conditions in a list and joining them would also work, but it would still need a special case for the empty list.

The other duplication is the column choice. Today useStartDate selects between two nearly identical strings, each holding both bounds. Splitting the bounds under that layout would mean four strings. I pick the column name once, into a local, and both comparisons use it, so the lower and upper bound cannot end up on different columns.

Calls with both dates keep their meaning. The comparisons stay >= and <=, so both ends remain inclusive, and the values still come from FormatDateAndTime. The added 1=1 is always true and does not alter which rows match. The order of the conditions stays lower bound, upper bound, contact. What a caller does notice is that passing one date now narrows the result. Any caller that relied on a lone date being ignored will see fewer tasks, which is the point of the change, but the call sites are worth checking for that assumption.

One edge deserves attention: tasks without a date. If an unset date is stored as null, a comparison excludes the row. If it is stored as some very early placeholder, an end date alone will match it, because nothing bounds the range from below. Which of the two applies has to be checked against the stored data. I do not add a special rule here, because a two-date call with an early enough start has the same property already.

The summary comment has to change with the code, since it says one date alone is ignored and quotes the old query text. Tests should pin down start only, end only, both and neither, each with and without a contact, and on both date columns. A task dated exactly on a lone bound should be included, one just outside it should not, and the case with no filters should run and return tasks regardless of date.

@@ -405,47 +405,37 @@
 		}
 
 		/// <summary>
-		/// The date filter only applies when both dates are given, and one date alone is ignored.
-		/// useStartDate picks the StartDate or DueDate column, and both bounds are inclusive. For
-		/// example, given both dates, useStartDate false and contactID 5, the text becomes "select
-		/// * from {0}  where DueDate &gt;= X and DueDate &lt;= Y and  ContactID=5 {!dad}" before
-		/// Sql.Format fills in the table name.
+		/// Each date is an optional bound of its own: StartDate alone leaves the range open at the
+		/// end, and EndDate alone leaves it open at the beginning. useStartDate picks the StartDate
+		/// or DueDate column, and both bounds are inclusive. For example, given both dates,
+		/// useStartDate false and contactID 5, the text becomes "select * from {0} where 1=1 and
+		/// DueDate &gt;= X and DueDate &lt;= Y and ContactID=5 {!dad}" before Sql.Format fills in
+		/// the table name.
 		/// </summary>
 		public static List<TTask> GetList(DateTime? StartDate, DateTime? EndDate, int? contactID, bool useStartDate)
 		{
 			string SQL = "";
 			string _StartDate = StartDate.HasValue ? TContext.Current.DbConfig.CurrDb.FormatDateAndTime(StartDate.Value) : "";
 			string _EndDate = EndDate.HasValue ? TContext.Current.DbConfig.CurrDb.FormatDateAndTime(EndDate.Value) : "";
-			bool whereSet = false;
-
-			SQL = "select * from {0} " ;
-
-			if (StartDate.HasValue && EndDate.HasValue)
-			{
-				whereSet = true;
-				if (useStartDate)
-				{
-					SQL += " where StartDate >= " + _StartDate + " and StartDate <= " + _EndDate;
-				}
-				else
-				{
-					SQL += " where DueDate >= "+ _StartDate + " and DueDate <= " + _EndDate;
-				}
+			string dateColumn = useStartDate ? "StartDate" : "DueDate";
+
+			// The where clause is always present, so each filter below can simply join it with
+			// "and", whichever of the others are given.
+			SQL = "select * from {0} where 1=1";
+
+			if (StartDate.HasValue)
+			{
+				SQL += " and " + dateColumn + " >= " + _StartDate;
+			}
+
+			if (EndDate.HasValue)
+			{
+				SQL += " and " + dateColumn + " <= " + _EndDate;
 			}
 
 			if (contactID != null)
 			{
-				// whereSet decides whether the contact filter joins an existing clause with "and"
-				// or starts one with "where".
-				if(whereSet)
-				{
-					SQL += " and ";
-				}
-				else
-				{
-					SQL += " where ";
-				}
-				SQL += " ContactID=" + contactID.Value.ToString();
+				SQL += " and ContactID=" + contactID.Value.ToString();
 			}
 
 			SQL += " {!dad}";
